When a contest cannot be set up, it fails with a bare null reference that names neither the contest nor the reason. This happens when the player car is not found or a car has no event listener. For distance contests a missing player car is not caught at all, and the contest is built anyway. A failed setup can also leave the player's raycast handler attached to a contest that never finishes. A raycast hit without a collider crashes the handler. Setup failures should be clear and should leave nothing attached, and hits without a collider should be skipped with a warning.

The constructor looks up the player car through GameCarManager.Instance.GetCar with GameCarManager.PlayerCarGUID. It then uses the result straight away: for every type other than AI1 it attaches OnPlayerRaycastHit to PlayerCar.EventListener.RaycastHitHander. The comment above the lookup says it assumes the player car exists, but nothing enforces that. If GetCar returns null, the first access to PlayerCar.EventListener throws a NullReferenceException. That exception says nothing about which contest was being built or what was missing.

For AI1 the constructor never touches PlayerCar, so a missing player car is not caught at all. The object is built with PlayerCar set to null. The AI1 subclass probably measures distances against the player car, so the failure shows up later, inside its per-frame logic, far from its cause. One clear check right after the lookup catches this for every type at the point where the missing car is known.

A second problem sits in the subscription order. The player handler is attached first. Only after that does the code reach MatchCar.EventListener, and only if MatchCar is non-null. If the match car exists but its EventListener is null, the constructor throws after OnPlayerRaycastHit is already on the player's listener. The half-built object is then reachable only through that delegate. Every later raycast from the player car runs OnPlayerRaycastHit on a contest nobody holds, and Clearup can never be called on it. My plan is to check both listeners before attaching either handler, so a failed setup leaves nothing behind.

The two raycast handlers read hit.collider and call .name on it without checking it. OnPlayerRaycastHit also logs hit.transform.name before that. A RaycastHit with no collider, such as a default value or one whose collider has already been destroyed, makes hit.transform null in Unity. The log line then throws inside the car's event dispatch. I want both handlers to test the collider first, log a warning that includes the contest ID, and return. Unity's overloaded equality on Collider also treats a destroyed collider as null, so the same test covers a checkpoint removed between the cast and the event.

I considered a null check that simply returns early in the constructor. That would leave a contest with no handlers and perhaps no player car, which is worse than failing, because the manager would keep updating an object that can never finish. Throwing is the honest choice here. The present code already throws in these cases, only with the wrong exception and no message.

I use InvalidOperationException from System, which the file already imports. The problem is the state of the game's cars, not a bad argument. The player car is not a constructor argument at all, so ArgumentException would mislead.

To keep the messages uniform I plan a small private helper. It builds the text in the same "CSCompete ID : " form the subclasses use in their logs, adds the contest type and the reason, writes it with Debug.LogError so it shows in the Unity console even if a caller swallows the exception, and returns the exception for the constructor to throw. Returning instead of throwing inside the helper keeps the throw visible at each call site, so the compiler and a reader both see that control stops there. The helper reads ID and CType, which are assigned at the top of the constructor before any check runs.

The messages identify cars by GUID. MatchCar.GUID is already used in RemoveMatchCar, and PlayerCar is the same GameCar type. GameCarManager.PlayerCarGUID goes into the text through string concatenation, which works whatever its type is.

Some examples. Suppose id 7, type AI2, and GetCar returns null. Today this ends in a NullReferenceException at PlayerCar.EventListener. Afterwards the log and the exception read "CSCompete ID : 7 (AI2) cannot start: player car " followed by the GUID and " was not found.". The same input with type AI1 builds a contest with a null PlayerCar today; afterwards it throws the same message with AI1 in it.

Now take a PVP contest where the player listener is fine and the match car has a null EventListener. Today the player handler stays attached and a NullReferenceException follows. Afterwards the exception names the match car's GUID and nothing is attached. A hit with no collider today throws while building the Debug.Log message. Afterwards the handler writes the warning and leaves _playerArriveCP false.

Callers are the subclass constructors and, through them, the contest manager. Setups that work today touch none of the new branches. The _playerArriveCP and _matchArriveCP flags, the hooks and the existing "OnPlayerRaycastHit   :  " log text behave exactly as before for hits with a collider. The only observable differences come where the code already crashed: the exception type becomes InvalidOperationException with a message, and AI1 now fails at construction instead of later. The comment above the lookup and the file header need rewording so they say the check exists. Clearup still pairs with the constructor under the same AI1 test. Every contest that survives construction has non-null listeners, so its body needs no change.

Tests should cover the following. A missing player car throws InvalidOperationException for both AI1 and a raycast type. A match car with a null listener throws and leaves the player's RaycastHitHander without the handler. A hit whose collider is null sets neither arrival flag and calls neither hook. A hit on a collider named with the "checkpoint" suffix still sets the flag and calls the hook as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a contest between the player car and one match car. The constructor looks up the player
- * car, stores the match car and thresholds, and hooks both cars' raycast events. A raycast hit on
+ * car, stores the match car and thresholds, and hooks both cars' raycast events; it throws with a
+ * message naming the contest when the player car or a needed event listener is missing, and in
+ * that case leaves no handler attached. Raycast hits without a collider are ignored. A raycast hit on
  * a collider whose name ends in "checkpoint" sets that car's arrival flag and then calls a virtual
  * hook, so subclasses decide the outcome from the flags. Update is also virtual and holds each
  * subclass's per-frame logic, while _start and _shutDown let subclasses ignore events before the
@@ -36,13 +38,30 @@
     {
         ID = id;
         CType = type;
-        // Assumes the player car exists, since its event listener is used right below.
+        // Every contest type needs the player car: AI1 measures against it and the others hook its
+        // raycast events right below.
         PlayerCar = GameCarManager.Instance.GetCar(GameCarManager.PlayerCarGUID);
+        if (PlayerCar == null)
+        {
+            throw SetupFailure("player car " + GameCarManager.PlayerCarGUID + " was not found");
+        }
+
         MatchCar = matchCar;
         // AI1 (distance) contests subscribe to no raycast events, and Clearup unsubscribes under the
         // same test so both stay paired.
         if (CType != CSCompeteManager.CSCompeteType.AI1)
         {
+            // Both listeners are checked before either handler is attached, so a failed setup
+            // leaves no handler behind on the player car.
+            if (PlayerCar.EventListener == null)
+            {
+                throw SetupFailure("player car " + PlayerCar.GUID + " has no event listener");
+            }
+            if (MatchCar != null && MatchCar.EventListener == null)
+            {
+                throw SetupFailure("match car " + MatchCar.GUID + " has no event listener");
+            }
+
             PlayerCar.EventListener.RaycastHitHander += OnPlayerRaycastHit;
             if (MatchCar != null)
             {
@@ -58,6 +77,16 @@
         _matchArriveCP = false;
         _shutDown = false;
         _start = false;
+    }
+
+    /// <summary>
+    /// Logs why this contest cannot be set up and returns the exception for the constructor to throw.
+    /// </summary>
+    private InvalidOperationException SetupFailure(string reason)
+    {
+        string message = "CSCompete ID : " + ID + " (" + CType + ") cannot start: " + reason + ".";
+        Debug.LogError(message);
+        return new InvalidOperationException(message);
     }
 
     public virtual void RemoveMatchCar()
@@ -102,8 +131,16 @@
 
     private void OnPlayerRaycastHit(RaycastHit hit)
     {
+        var hitObject = hit.collider;
+        // A hit without a live collider has no transform or name to test; skip it instead of
+        // throwing inside the car's event dispatch.
+        if (hitObject == null)
+        {
+            Debug.LogWarning("CSCompete ID : " + ID + "\t player raycast hit has no collider, ignored.");
+            return;
+        }
+
         Debug.Log("OnPlayerRaycastHit   :  " + hit.transform.name);
-        var hitObject = hit.collider;
 
         // A hit counts as a checkpoint by collider name alone. The flag is set before the hook and
         // stays set.
@@ -117,6 +154,11 @@
     private void OnMatchRaycastHit(RaycastHit hit)
     {
         var hitObject = hit.collider;
+        if (hitObject == null)
+        {
+            Debug.LogWarning("CSCompete ID : " + ID + "\t match raycast hit has no collider, ignored.");
+            return;
+        }
 
         if (hitObject.name.EndsWith("checkpoint"))
         {
